Saving empties the player's existing save file before the new content has been written. If the game is killed, the disk fills up or writing fails halfway, the earlier progress is gone and only a fragment remains. A save that does not finish must leave the previous file as it was. The file's location, its contents and the event after a successful save stay the same.

Save opens its target with File.Create(FilePath), which truncates an existing file to nothing the moment it is called. Only after that does Write start producing the new content from mUserSave. Between those two points, and until the writer is disposed, the only copy of the player's progress on disk is an empty or partial file. An exception from Write, a full disk or a killed process in that window costs the player both the old save and the new one.

The cure is to never write into the file that matters. I let the content go to a second file in the same folder, FilePath with ".tmp" appended, and only once that one is complete does it take the real name. Serialising into memory first and then writing the bytes in one go would handle an exception thrown by Write, but the target would still be truncated before the bytes land, so a full disk or a kill would still hurt. Keeping a backup copy and reading it back would also help, but it would change what loading does with a damaged file, and that is a separate decision.

Take a 200-byte save on disk and a new one that fails after 40 bytes. Under the present lines UserSave.sav ends up with at most those 40 bytes and the 200 are lost. Under the new lines the 40 bytes sit in UserSave.sav.tmp, the exception leaves Save before the swap, and UserSave.sav still has its 200 bytes. When nothing fails, UserSave.sav holds the same bytes as today, because the same Write call produces them.

The swap has two cases. File.Replace needs an existing destination, so the very first save goes through File.Move instead. I prefer Replace to deleting and then moving, since the latter leaves a moment with no save at all. The streams have to be closed before the swap, so it comes after the using block. I also flush the stream through to the disk before closing it, because otherwise the new name could reach the disk ahead of the data and a power cut would bring the problem back. A leftover from a failed attempt needs no cleaning: the next File.Create on that path truncates it. The exception still reaches the caller, and OnSaveGameSave is still dispatched only after success, now meaning that the file is really in place.

The save tests open FilePath directly and also put bytes there themselves, so that path and its content have to stay as they are. A test should pin down a first save with no file present, a second save over an existing one, and that no ".tmp" file remains after either. For the failure case, a directory created at the ".tmp" path should make Save throw, and the bytes at FilePath should then equal those from before the call.

@@ -27,6 +27,15 @@
             get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
         }
 
+        /// <summary>
+        /// Where a save is written until it is complete. It lies in the folder of the save, so that
+        /// taking its place is a mere change of name.
+        /// </summary>
+        private static string UnfinishedFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         protected override void Init()
         {
             mUserSave = new UserSave();
@@ -54,12 +63,30 @@
             EventManager.Instance.Dispatch(EGlobalEvent.OnSaveGameLoad);
         }
 
+        /// <summary>
+        /// The new save takes the place of the former one only once it is wholly written; when the
+        /// writing fails, the former file stays as it was.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            using (var lWriter = new BinaryWriter(File.Create(FilePath)))
+            using (var lStream = File.Create(UnfinishedFilePath))
+            using (var lWriter = new BinaryWriter(lStream))
             {
                 Write(lWriter, mUserSave);
+                lWriter.Flush();
+                // Down to the disk, so that the name never gets there before the content.
+                lStream.Flush(true);
+            }
+
+            // Replace needs a file to replace, and the first save has none.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(UnfinishedFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(UnfinishedFilePath, FilePath);
             }
             EventManager.Instance.Dispatch(EGlobalEvent.OnSaveGameSave);
         }
